Clipboard failures are swallowed by the same run of three empty catch clauses in both the copy and the paste path, with nothing saying why. State once which failures count as the clipboard being unreachable, and make the fallback readable at each place. Behaviour must stay the same.

Both the write through SetText and the read through GetText are followed by three catch clauses, for ExternalException, ThreadStateException and InvalidOperationException, each with an empty body. The three share one meaning: the system clipboard cannot be used right now and the process clipboard has to do. The code never says so. A reader has to work out that the empty bodies are deliberate, and anyone adjusting the set of exceptions has to remember to do it twice.

I want the set named in one place and used as an exception filter. A single catch with a when clause calling IsClipboardUnavailable replaces each run, and its body has room for a short comment on what happens next. A bare catch of Exception would be shorter but would hide real mistakes, so the filter keeps exactly the three types. Wrapping both clipboard calls in a helper that takes a delegate would also remove the repetition, but the read returns a value from inside its try and the write does not, so that would cost more than it clears up.

If SetText throws an ExternalException, today the first clause absorbs it and the method ends quietly; with the filter the predicate returns true and the same happens. If GetText throws a ThreadStateException, the second clause absorbs it today and control reaches return s_processClipboard; that stays so. An ArgumentException matches none of the three clauses now and makes the predicate false afterwards, so it still reaches the caller. Derived types behave alike as well, because the is operator accepts subclasses just as a catch clause does: a COMException counts as an ExternalException either way.

The predicate is private and static, so callers have nothing to adapt to. The clipboard calls are static and hard to make fail on demand, so a test would probably have to reach the predicate itself: true for each of the three types and for a subclass such as COMException, false for an ArgumentException.

@@ -150,9 +150,10 @@
 			{
 				System.Windows.Forms.Clipboard.SetText(text);
 			}
-			catch (ExternalException) { }
-			catch (ThreadStateException) { }
-			catch (InvalidOperationException) { }
+			catch (Exception e) when (IsClipboardUnavailable(e))
+			{
+				// the text stays on the process clipboard
+			}
 		}
 
 		private static string GetClipboardText()
@@ -164,11 +165,20 @@
 					if (System.Windows.Forms.Clipboard.ContainsText())
 						return System.Windows.Forms.Clipboard.GetText();
 				}
-				catch (ExternalException) { }
-				catch (ThreadStateException) { }
-				catch (InvalidOperationException) { }
+				catch (Exception e) when (IsClipboardUnavailable(e))
+				{
+					// fall back to the process clipboard
+				}
 			}
 			return s_processClipboard;
+		}
+
+		/// <summary>True for the exceptions that mean the system clipboard cannot be used right now.</summary>
+		private static bool IsClipboardUnavailable(Exception exception)
+		{
+			return exception is ExternalException
+				|| exception is ThreadStateException
+				|| exception is InvalidOperationException;
 		}
 
 		private static bool CanUseSystemClipboard()
